Every saved value these mode tests read is checked only once, on fresh data, after a single run. Nothing shows what a later, weaker run does to the saved bests: best score, best air, best trick, best skid and best checkpoint count. Nor do the tests show whether the Freeride total, a found barrel or an unlocked mode behave correctly after a restart on the same data. A regression that let a poor run overwrite a best, or that counted a found barrel twice, would pass today. The tests should cover saved progress across runs and restarts.

The tests already read most of the saved progress this game writes. After one 2.05 s flight and a run-out clock, the Score Attack test reads BestAttackScore as 400 and Best_Air as 20. The trick theory reads Best_Trick_Name and Best_Trick_Score. The skid test reads Best_Skid as 12 after a 1.25 s skid. The Freeride test reads Freeride_Score as 644, and the barrel test reads collectablesFound as 1 after a Host.Start. Every one of these starts from an empty folder. A best saved on fresh data is indistinguishable from "the last value written", so none of these assertions can tell a keep-the-maximum rule apart from a plain overwrite.

That gap matters because "best" is the whole point of these keys, and the unlocks hang on them. UnlocksFollowTheSavedBests shows that IsChallengeUnlocked and IsFreerideUnlocked compare BestAttackScore against 12000 and BestRaceCheckPoints against 40. If a weak run overwrote BestAttackScore, a player could lose an unlock they had already earned. The comment on the trick theory even admits the limitation: each trick is the first of its run, so the saved trick is trivially that one.

The fix is to play a second run on the same data and check that the weaker run changes nothing. The file already shows the mechanism: Host.Start alone restarts on the saved data, and HintsCarryOnFromTheSavedCount follows it with "wait 1", a click on the mode button and "wait 0.5". I want to do that in several new tests, so I am adding a small RestartMode helper next to CheckPoint. It makes the same Host.Start call and the same Play.Do call, with the button name spliced in. I leave the hints test as it is, because it already works and does not need the helper to make its point.

For Score Attack, the first run is a 7.05 s flight, which the theory names "Awesome Air +2450". By the rule in the existing comment (tenths of a second, so 2.05 s saves as 20), it should save Best_Air as 70. Under the rough rate of about 0.02 × 0.886 s a point given in JumpsAddTimeForTheirPoints, 2450 points adds over forty seconds. So I wait 200 s after landing instead of the 80 + 10 the single-jump test used, and then expect "2450 Points" and "Best Ever Score!!". The second run repeats the familiar 2.05 s jump. The score label reads "Score: 400", and within the next 12 s of messages there must be no "Best Ever AirTime!". The game-over line then reads "400 Points" but not "Best Ever Score!!". BestAttackScore must still be 2450 and Best_Air still 70. Under a plain overwrite, those two would read 400 and 20, which is exactly the failure this test pins down.

Best_Trick is saved at landing, without waiting for game over, since the theory reads it straight after LAND. So I check it within one run. A 7.05 s flight saves "Awesome Air +2450". Then, after a one-second pause so the second flight is clearly separate, a 2.05 s flight follows. The saved name and score must still read "Awesome Air +2450", and Best_Trick_Score must still be 2450. I deliberately assert nothing about the second flight's own name, because chaining rules are only exercised in the file through a barrel passed mid-flight.

For skids, the test is made to show both directions. The existing 1.25 s skid saves 12. A 0.65 s skid leaves it at 12. A 2.05 s skid then raises it to 20, by the same tenths-and-truncation rule that turns 2.05 s of air into 20. Finally, a Host.Start must still read 20. This shows that the value only ever rises and that it lives in saved data rather than run state. I make no claim about the shorter skid's score, since the file never shows what a sub-second skid earns.

For the race, the first run reaches two checkpoints through Play.MoveCarTo(CheckPoint()), and a second run on the same data reaches one. The existing race test needed 70 s to run the clock out after one checkpoint, and each checkpoint adds time. So I allow 120 s and check first for a GameOverPop, which makes sure the clock really ran out before I read the saved count. BestRaceCheckPoints must be 2 after both runs. I do not assert overLine2 on the second run. The existing comment says the game-over lines show this run's bests, and I would rather not add a claim that rests on that wording.

Freeride keeps a running total rather than a best, so here the point is that the total resumes. On fresh data with the mode unlocked, the 144-point skid gives a total of "144". After RestartMode("buttonFree"), the label shows "144" before anything happens. The same skid then brings it to "288", and Freeride_Score saves 288. This complements the existing test, which seeds 500 directly through PlayerPrefs and never goes through a restart.

The barrel test is named "found once and kept", but only the "kept" half is checked. After the Host.Start it already does, I start Score Attack again from the menu and drive to the same (298, 20, 4) spot. collectablesFound must stay at 1, and no "Barrels Found: 2/4" may appear in the next 8 s of messages. I do not assert anything about an explosion this time, because the file does not say whether the yellow barrel explodes.

Unlocks get two checks after a restart. At the end of ScoreAttackUnlocksCheckpointChallenge, a Host.Start on the same data must still show "buttonRace: Checkpoint Challenge" once the menu has had a second to slide in. A separate test drives the menu itself from the thresholds that UnlocksFollowTheSavedBests only checks through the two query methods. With 11999 and 39 saved and a restart, clicks on buttonRace and buttonFree leave the FrontMenuPop up, exactly as on fresh data. With 12000 and 40 saved and another restart, the race button carries its mode name and starts a GAMETYPE_RACE game. A further RestartMode("buttonFree") starts Freeride, which I recognise by its "   Total Score" label and the absence of a popup. I set only the bests, not Challenge_Unlocked or Freeride_Unlocked, so the test follows the same path as the query methods.

I considered writing these as extra steps inside the existing tests instead of as new cases. That would have tangled the first-run assertions with the second-run ones, so a failure would no longer say which run went wrong. Only the barrel test and the unlock test get extensions. Their names already promise what the new lines check, and the barrel test already ends just after a Host.Start.

None of this loosens an existing check. Every present assertion stays as it is, and the new ones only add conditions. The header comment gains a sentence saying that some tests play a second run on the same data. Without it, the description of Host.Start versus Play.Start would no longer cover how the file uses them.

Timing is the main risk. Where a clock must run out, I pick waits comfortably above the time the existing tests show to be enough, and I check the popup type wherever the game-over state matters. Where messages are involved, I use 12 s windows, as the unlock and hint tests do, except for the barrel check, which keeps the existing barrel test's 8 s window, so that queued intro messages cannot push the ones I look for out of the window.

@@ -4,7 +4,8 @@
  * tests start with Play.StartMode or StartRace and steer the run by setting
  * GameControlManager.carValues, either through car commands or directly. Results are read from HUD
  * labels, slide-in messages and PlayerPrefs. Host.Start alone restarts on the same saved data,
- * whereas Play.Start gives a fresh folder.
+ * whereas Play.Start gives a fresh folder. Several tests play a second run on the same data to
+ * check that saved bests only ever rise and that totals, barrel finds and unlocks carry over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,16 @@
 	static Vector3 CheckPoint()
 	{
 		return game.dest.destPositions[game.dest.checkPointIdx];
+	}
+
+	/// <summary>
+	/// Restarts on the same saved data and starts the mode behind the given menu button once the
+	/// menu has slid in.
+	/// </summary>
+	static void RestartMode(string button)
+	{
+		Host.Start();
+		Play.Do("wait 1\nclick " + button + "\nwait 0.5");
 	}
 
 	[Fact]
@@ -64,6 +75,31 @@
 		// Best_Air is kept in tenths of a second, so the 2.05 s flight saves as 20, just as the
 		// stats screen shows 42 as 4.2.
 		Assert.Equal(20, PlayerPrefs.GetInt("Best_Air"));
+	}
+
+	[Fact]
+	public void AWeakerRunKeepsTheBestScoreAndAir()
+	{
+		Play.StartMode("buttonAttack");
+		// A 7.05 s flight scores 2450, whose time bonus lengthens the clock a good deal, so 200 s
+		// is allowed for it to run out. The air saves as 70 tenths.
+		Play.Do(TAKE_OFF + "wait 7.05" + LAND + "\nwait 200");
+		Assert.Equal("2450 Points", Play.Label("overLine1"));
+		Assert.Equal("Best Ever Score!!", Play.Label("overLine2"));
+		Assert.Equal(2450, PlayerPrefs.GetInt("BestAttackScore"));
+		Assert.Equal(70, PlayerPrefs.GetInt("Best_Air"));
+
+		// The second run on the same data scores 400 with a 2.05 s flight, which beats neither
+		// saved best, so neither is announced nor saved.
+		RestartMode("buttonAttack");
+		Play.Do(TAKE_OFF + "wait 2.05" + LAND);
+		Assert.Equal("Score: 400", Play.Label("scoreText"));
+		Assert.DoesNotContain("Best Ever AirTime!", Play.Messages(12));
+		Play.Do("wait 120");
+		Assert.Equal("400 Points", Play.Label("overLine1"));
+		Assert.NotEqual("Best Ever Score!!", Play.Label("overLine2"));
+		Assert.Equal(2450, PlayerPrefs.GetInt("BestAttackScore"));
+		Assert.Equal(70, PlayerPrefs.GetInt("Best_Air"));
 	}
 
 	[Fact]
@@ -99,6 +135,19 @@
 	}
 
 	[Fact]
+	public void ALesserTrickLaterInTheRunKeepsTheBestTrick()
+	{
+		Play.StartMode("buttonAttack");
+		Play.Do(TAKE_OFF + "wait 7.05" + LAND);
+		Assert.Equal("Awesome Air +2450", PlayerPrefs.GetString("Best_Trick_Name") + "+" + PlayerPrefs.GetInt("Best_Trick_Score"));
+
+		// A second, shorter flight a second later scores less, so the saved trick stays.
+		Play.Do("wait 1\n" + TAKE_OFF + "wait 2.05" + LAND);
+		Assert.Equal("Awesome Air +2450", PlayerPrefs.GetString("Best_Trick_Name") + "+" + PlayerPrefs.GetInt("Best_Trick_Score"));
+		Assert.Equal(2450, PlayerPrefs.GetInt("Best_Trick_Score"));
+	}
+
+	[Fact]
 	public void LandingSoonAfterABarrelIsAnExplosionTrick()
 	{
 		Play.StartMode("buttonAttack");
@@ -132,6 +181,26 @@
 		Assert.Equal("Score: 144", Play.Label("scoreText"));
 		Assert.Contains("Big Skid +144", Play.Messages(9));
 		Assert.Equal(12, PlayerPrefs.GetInt("Best_Skid"));
+	}
+
+	[Fact]
+	public void BestSkidOnlyRises()
+	{
+		Play.StartMode("buttonAttack");
+		Play.Do("car skidding true\nwait 1.25\ncar skidding false\nwait 0.1");
+		Assert.Equal(12, PlayerPrefs.GetInt("Best_Skid"));
+
+		// A 0.65 s skid is shorter and leaves the saved best alone.
+		Play.Do("wait 1\ncar skidding true\nwait 0.65\ncar skidding false\nwait 0.1");
+		Assert.Equal(12, PlayerPrefs.GetInt("Best_Skid"));
+
+		// 2.05 s beats it and saves 20 tenths, cut down just as Best_Air is.
+		Play.Do("wait 1\ncar skidding true\nwait 2.05\ncar skidding false\nwait 0.1");
+		Assert.Equal(20, PlayerPrefs.GetInt("Best_Skid"));
+
+		// The raised best is in the saved data, so a restart still reads it.
+		Host.Start();
+		Assert.Equal(20, PlayerPrefs.GetInt("Best_Skid"));
 	}
 
 	[Fact]
@@ -149,6 +218,11 @@
 		Assert.Contains("buttonRace: Checkpoint Challenge", Play.Do("show"));
 		Play.Do("click buttonRace\nwait 0.5");
 		Assert.Equal(MainScreen.GAMETYPE_RACE, game.mainScreen.gameType);
+
+		// The unlock is kept in the saved data, so after a restart the menu still names the mode.
+		Host.Start();
+		Play.Do("wait 1");
+		Assert.Contains("buttonRace: Checkpoint Challenge", Play.Do("show"));
 	}
 
 	/// <summary>
@@ -192,6 +266,25 @@
 	}
 
 	[Fact]
+	public void AShorterRaceKeepsTheBestCheckpointCount()
+	{
+		StartRace();
+		Play.MoveCarTo(CheckPoint());
+		Play.MoveCarTo(CheckPoint());
+		// Each checkpoint adds time, so 120 s is allowed for the clock to run out.
+		Play.Do("car offGround false\nwait 120");
+		Assert.IsType<GameOverPop>(game.mainScreen.mainPopup);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestRaceCheckPoints"));
+
+		// A second race on the same data reaches only one checkpoint, and the saved 2 stays.
+		RestartMode("buttonRace");
+		Play.MoveCarTo(CheckPoint());
+		Play.Do("car offGround false\nwait 120");
+		Assert.IsType<GameOverPop>(game.mainScreen.mainPopup);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestRaceCheckPoints"));
+	}
+
+	[Fact]
 	public void ArrowsShowTheSideOfTheCheckpoint()
 	{
 		StartRace();
@@ -240,6 +333,22 @@
 	}
 
 	[Fact]
+	public void FreerideTotalCarriesOverARestart()
+	{
+		Play.Start();
+		PlayerPrefs.SetInt("Freeride_Unlocked", 1);
+		Play.Do("wait 1\nclick buttonFree\nwait 0.5\ncar skidding true\nwait 1.25\ncar skidding false\nwait 1");
+		Assert.Equal("144", Play.Label("timeText"));
+
+		// The restarted ride begins from the saved 144, and the same skid brings it to 288.
+		RestartMode("buttonFree");
+		Assert.Equal("144", Play.Label("timeText"));
+		Play.Do("car skidding true\nwait 1.25\ncar skidding false\nwait 1");
+		Assert.Equal("288", Play.Label("timeText"));
+		Assert.Equal(288, PlayerPrefs.GetInt("Freeride_Score"));
+	}
+
+	[Fact]
 	public void BarrelsAreFoundOnceAndKept()
 	{
 		Play.StartMode("buttonAttack");
@@ -258,6 +367,13 @@
 		Host.Start();
 		Assert.Equal(1, game.collect.collectablesFound);
 		Assert.Contains("BarrelYellow(Clone) at (300.0, 20.0, 0.0)", Play.Do("show"));
+
+		// Driving back to the same barrel finds nothing new, so the count stays at 1 and no
+		// second find is announced.
+		Play.Do("wait 1\nclick buttonAttack\nwait 0.5");
+		Play.MoveCarTo(new Vector3(298.0f, 20.0f, 4.0f));
+		Assert.Equal(1, game.collect.collectablesFound);
+		Assert.DoesNotContain("Barrels Found: 2/4", Play.Messages(8));
 	}
 
 	[Fact]
@@ -351,6 +467,32 @@
 	}
 
 	[Fact]
+	public void ModeButtonsFollowTheSavedBestsAfterARestart()
+	{
+		Play.Start();
+		PlayerPrefs.SetInt("BestAttackScore", 11999);
+		PlayerPrefs.SetInt("BestRaceCheckPoints", 39);
+		// Restarting on bests one below each threshold leaves both modes locked, so the clicks
+		// keep the front menu up.
+		Host.Start();
+		Play.Do("wait 1\nclick buttonRace\nclick buttonFree\nwait 1");
+		Assert.IsType<FrontMenuPop>(game.mainScreen.mainPopup);
+
+		// On the thresholds themselves both modes open from the menu after a restart.
+		PlayerPrefs.SetInt("BestAttackScore", 12000);
+		PlayerPrefs.SetInt("BestRaceCheckPoints", 40);
+		Host.Start();
+		Play.Do("wait 1");
+		Assert.Contains("buttonRace: Checkpoint Challenge", Play.Do("show"));
+		Play.Do("click buttonRace\nwait 0.5");
+		Assert.Equal(MainScreen.GAMETYPE_RACE, game.mainScreen.gameType);
+
+		RestartMode("buttonFree");
+		Assert.Null(game.mainScreen.mainPopup);
+		Assert.Equal("   Total Score", Play.Label("scoreText"));
+	}
+
+	[Fact]
 	public void CheckpointsLieAheadThenFollowTheList()
 	{
 		Play.Start();
